When a cloud load or a login fails, the console says too little. Login failures log only the raw message, without the return code, and a user cancelling is logged as an error. A save that cannot be parsed logs a line naming the wrong method and drops the exception. JSON that decodes to nothing logs nothing at all. Each of these failures should leave a clear, accurate console entry.

Today the failure branch of OnLoginResult calls Debug.LogError(msg) inside the onComplete delegate of the CommonInfoUI popup. That causes three problems. The log is written only if the popup actually opens. The returnCode, which decides which message the player sees, never appears in the log. And a User_Cancel, which is an ordinary choice by the player, is logged at error level. Anyone reading the console cannot tell a cancelled sign-in from a broken one.

In OnLoadResult, a bare catch swallows the exception and logs "SaveDataAndQuit: Parse save text failed". That names a method this code does not run at that point and throws away the exception type and message. When DeserializeObject returns null without throwing, for example because the payload is the literal JSON null, the code goes straight to the SETTINGSUI_LOAD_FAILED popup and logs nothing. Both cases reach the same popup, and that is right for the player. The console, though, gives no hint of which case happened.

For login, I will move the log out of the popup delegate and run it before OpenUI. I will check returnCode against SeniaLoginManager.ReturnCode.User_Cancel. A cancel gets Debug.Log and any other code gets Debug.LogError. Both lines carry the enum name, its integer value and msg. The integer matches what string.Format already puts into the player-facing text, so a report from a player can be matched to the log. The popup text and the close of the settings screen stay as they are.

For parsing, I could log inside the catch and again in the data == null branch. But then a thrown exception would produce two lines, and the catch could not say it was the only cause. Instead I will capture the exception's type name and message in a local string. The single data == null branch then logs one of two messages. One is "Parse save text failed" with that detail. The other is "Save text decoded to no data". Both are prefixed with OnLoadResult and include the payload length, and the payload itself is never logged because it is the player's save. I catch Exception rather than only the JSON exception type. A success callback with a null msg probably makes DeserializeObject throw an argument exception, and the existing catch-all already sends that to the failure popup, so narrowing it would change behaviour. I also update the comment above the try so it no longer says the exception is swallowed.

Some examples. With a successful load whose msg is "abc", the code today logs "SaveDataAndQuit: Parse save text failed". It will log "OnLoadResult: Parse save text failed, length=3, " followed by the Json.NET exception type and message. With msg "null", today nothing is logged. It will log "OnLoadResult: Save text decoded to no data, length=4". If the player cancels sign-in, today msg alone is logged as an error. It will become an info line naming User_Cancel and its integer. The popups, the interConectUI closing and the early return behave exactly as before. A test should check that each case produces exactly one log entry at the expected level.

@@ -66,9 +66,16 @@
     void OnLoginResult(bool isSuccess, string msg, SeniaLoginManager.ReturnCode returnCode)
     {
         if (!isSuccess) {
+            // Logged before the popup opens so the failure is recorded even if the popup never
+            // completes. A user cancel is an expected outcome and is not reported as an error.
+            if (returnCode == SeniaLoginManager.ReturnCode.User_Cancel) {
+                Debug.Log(string.Format("OnLoginResult: cancelled by user, returnCode={0}({1}), msg={2}", returnCode, (int)returnCode, msg));
+            }
+            else {
+                Debug.LogError(string.Format("OnLoginResult: login failed, returnCode={0}({1}), msg={2}", returnCode, (int)returnCode, msg));
+            }
+
             UIManager.instance.OpenUI<CommonInfoUI>(uiPrefabName: "UI/ui_commonInfo", onComplete: delegate (CommonInfoUI ui) {
-
-                Debug.LogError(msg);
 
                 var hintMsg = "";
 
@@ -263,16 +270,26 @@
         if (isSuccess) {
 
             SeniaPlayerData data = null;
-            // A parse exception is swallowed and leaves data null, so it reaches the same failure
-            // popup as JSON that decodes to null.
+            // A parse exception is caught and leaves data null, so it reaches the same failure
+            // popup as JSON that decodes to null. The log line tells the two cases apart; the save
+            // text itself is not logged, only its length.
+            string parseError = null;
             try {
                 data = Newtonsoft.Json.JsonConvert.DeserializeObject<SeniaPlayerData>(msg);
             }
-            catch {
-                Debug.LogError("SaveDataAndQuit: Parse save text failed");
+            catch (Exception e) {
+                parseError = e.GetType().Name + ": " + e.Message;
             }
 
             if (data == null) {
+                var msgLength = msg == null ? "null" : msg.Length.ToString();
+                if (parseError != null) {
+                    Debug.LogError(string.Format("OnLoadResult: Parse save text failed, length={0}, {1}", msgLength, parseError));
+                }
+                else {
+                    Debug.LogError(string.Format("OnLoadResult: Save text decoded to no data, length={0}", msgLength));
+                }
+
                 UIManager.instance.OpenUI<CommonInfoUI>(uiPrefabName: "UI/ui_commonInfo", onComplete: delegate (CommonInfoUI ui) {
 
                     ui.Setup(LocalizationManager.instance.GetString("SETTINGSUI_LOAD_FAILED"));
